T_BH_VetekBituahLeumi stores the date on which the KizvatZikna starts, but that date has no influence on which amount counts. A caller who asks about a day before the payments begin still gets the full sum, and has to compare dates on its own.

We want an optional setting on the object, off by default, that makes the kizva count only from its start day, and a way to ask the object for the amount on a given day. The setting must survive copying and be cleared by a reset. A missing start date must not zero the amount. Existing calls keep their results.

The object holds everything needed to answer how much KizvatZikna applies on a certain day: the method enum, the kelet amount, the system-calculated amount and NumDt_KizvatZiknaStartDate. Today only the first three matter to the answer. GetActual_NumDb_KizvatZiknaAmount picks an amount by method, and its own comment says that it reads only its arguments and never this object's fields. The start date is reset and copied with care, yet it is not among the things the choice depends on.

The comment inside that method gives a handy example: a kelet amount of 1500 and a calculated amount of 1420. With Lt_ComeFromTheKelet the answer is 1500, and with Lt_CalculatedByTheSystem it is 1420. Suppose the start date on the object is 1 June 2015 and someone wants the amount for 1 March 2015. There is no place to say so. The answer is still 1500, three months before the first payment.

With the option on and the same kelet method, the new query for 1 March 2015 gives 0, and for 1 June 2015 or any later day it gives 1500. With the option off, it gives 1500 for all of these days, the same as the existing method does for those fields. If the method is Lt_CalculatedByTheSystem, the two results with the option on are 0 and 1420.

The first question is whether to teach the existing method about dates. I decide against it. Code that builds the BituahLeumi strings for the muamad and the ben zug calls it with explicit arguments, and its contract is that nothing on the object affects the result. If it started to look at a field, the same arguments could give different sums on two objects. So it stays as it is, and its comment gains a pointer to the date-aware query.

The second question is why there should be a stored option at all, when a caller could simply choose between two methods. The object already works this way for the other half of the decision: Lt_CalculatedKizvatZiknaMethod is a choice kept beside the amounts, so whoever fills the object decides and whoever reads it obeys. The start date rule is the same sort of decision. If each reader had to decide, two readers of one object could disagree about whether the kizva is already running.

That also explains why the option defaults to false. A field initialiser of false, together with the same value in Reset, means that nobody who has never heard of the option sees a smaller amount. Turning it on is a deliberate act by the code that knows the start date is meaningful.

I make it a plain bool and not a Tlt_BH_Bool. The enum has a Null member, which Reset gives to Lt_ShowFullData, and a third state would force me to define what an undecided option means. Here undecided and off are the same thing, so two states are enough.

A missing start date needs real thought, because it shows up in two forms. The field holds DateTime.MinValue on a fresh object, and after Reset it holds the shared default date constant. Both mean that nobody has entered a date. A bare comparison would treat either one as a real start day, and the outcome would then depend on what the constant happens to be. I therefore test for both values explicitly, in one small method that callers can use as well.

When the date is missing and the option is on, I let the amount count. The alternative is to return 0, but then an omitted date would silently wipe out a kizva that somebody has entered, and 0 is also what a person without any kizva gets. Counting it keeps the present answer where there is no information to improve on it. A caller that wants to insist on a date can ask whether one is known before asking for the amount.

The comparison works on whole days. A start date that carries a time of, say, 10:00 should not make a query for 08:00 on the same day return 0, so I compare the Date parts on both sides. The start day itself is included, which follows from wanting the kizva to count from that day on. I do not prorate within a month, since nothing in the data I am using says what share would be right.

The choice between the amounts should not be written twice. The new query first settles whether the kizva counts on that day and then hands the object's own method, kelet amount and calculated amount to GetActual_NumDb_KizvatZiknaAmount. If a method is ever added to the enum, the date-aware answer follows without further work, and the two cannot drift apart.

Reset and CopyFrom both have to know the new field. The opening comment promises that they cover every field, and missing one would be nasty here: a copied object would lose the option and return the full amount for an early day while its source returns 0. T_BH_NishomGeneralData copies its VetekBituahLeumi through CopyFrom, so it picks up the option by itself. The kelet unit transfers fields one by one, however, and probably needs its own line before the option can arrive from a screen. Until then the option is off there, which is today's behaviour. I also want to check whether these objects are ever serialised, since this is one more public member.

The option gets no display name and no error wizard entry. The existing description methods have fixed parameter lists that the validation code calls, and a two-state option has no range to validate. The opening comment lists which members go undescribed, so I extend that sentence, and I mention the date rule there too.

A test should pin down the 1500 and 1420 example for the day before the start day, the start day itself and a later day, with the option both on and off. It should cover a query at an earlier hour than the one stored in the start date. It should check that both forms of a missing date leave the amount intact with the option on. Finally it should copy an object with the option on and confirm that the copy answers the same for an early day, then reset it and confirm that the option is off. The existing method called with the same arguments must return the same sums throughout.

@@ -1,12 +1,14 @@
 /*
- * Holds a vetek type and current value, a KizvatZikna amount, method and start date, and a display
- * flag, together with auxiliary values: a system-calculated amount and two lists of yearly
- * amount-or-percent pairs. GetActual_NumDb_KizvatZiknaAmount chooses which amount counts according
- * to the method enum. Reset and CopyFrom cover every field, including the auxiliary ones. The two
- * auxiliary lists are created once with the object and are only cleared or refilled, never
- * replaced. GetControlBasicDetails and the two hierarchy methods describe five of the fields for
- * error messages and the error wizard; Lt_ShowFullData and the auxiliary values get no such
- * description.
+ * Holds a vetek type and current value, a KizvatZikna amount, method and start date, an option that
+ * makes the start date count, and a display flag, together with auxiliary values: a
+ * system-calculated amount and two lists of yearly amount-or-percent pairs.
+ * GetActual_NumDb_KizvatZiknaAmount chooses which amount counts according to the method enum, and
+ * GetActual_NumDb_KizvatZiknaAmount_ForDate does the same for this object's own fields on a given
+ * day. Reset and CopyFrom cover every field, including the auxiliary ones. The two auxiliary lists
+ * are created once with the object and are only cleared or refilled, never replaced.
+ * GetControlBasicDetails and the two hierarchy methods describe five of the fields for error
+ * messages and the error wizard; Lt_ShowFullData, the start date option and the auxiliary values
+ * get no such description.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -42,9 +44,16 @@
         public double NumDb_KizvatZiknaAmount = 0;
 
         /// <summary>
-        /// Holds DateTime.MinValue until Reset sets the shared default date constant.
+        /// Holds DateTime.MinValue until Reset sets the shared default date constant. Both values
+        /// mean that no start date is known, see IsKizvatZiknaStartDateKnown.
         /// </summary>
         public DateTime NumDt_KizvatZiknaStartDate;
+
+        /// <summary>
+        /// When true, GetActual_NumDb_KizvatZiknaAmount_ForDate counts the kizva only from
+        /// NumDt_KizvatZiknaStartDate on. When false, the start date does not affect the amount.
+        /// </summary>
+        public bool Is_KizvatZiknaCountedOnlyFromStartDate = false;
 
         ////////////////////////////
         //  aux variables
@@ -109,6 +118,8 @@
             // The method reads only its arguments, never this object's fields. For example, with
             // 1500 as the kelet amount and 1420 as the calculated amount, Lt_ComeFromTheKelet
             // returns 1500 and Lt_CalculatedByTheSystem returns 1420.
+            // The start date plays no part here. For the amount on a given day use
+            // GetActual_NumDb_KizvatZiknaAmount_ForDate.
             switch (data_Lt_CalculatedKizvatZiknaMethod)
             {
                 // No amount is used here, so the result stays 0.
@@ -147,10 +158,70 @@
 
 
 
+        /// <summary>
+        /// Returns false while NumDt_KizvatZiknaStartDate still holds one of its two empty values:
+        /// DateTime.MinValue of a new object, or the shared default date set by Reset.
+        /// </summary>
+        public bool IsKizvatZiknaStartDateKnown()
+        {
+            if (NumDt_KizvatZiknaStartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return NumDt_KizvatZiknaStartDate != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+
+        /// <summary>
+        /// Tells whether the kizva counts on the given day. Whole days are compared, and the start
+        /// day itself is included.
+        /// </summary>
+        public bool IsKizvatZiknaCountedOnDate(DateTime checkedDate)
+        {
+            if (!Is_KizvatZiknaCountedOnlyFromStartDate)
+            {
+                return true;
+            }
+
+            // A missing start date must not wipe out an amount, so the kizva counts on every day.
+            if (!IsKizvatZiknaStartDateKnown())
+            {
+                return true;
+            }
+
+            return checkedDate.Date >= NumDt_KizvatZiknaStartDate.Date;
+        }
+
+
+        /// <summary>
+        /// Returns the amount that counts on the given day according to this object's own fields,
+        /// or 0 when the kizva does not count yet on that day.
+        /// </summary>
+        public double GetActual_NumDb_KizvatZiknaAmount_ForDate(DateTime checkedDate)
+        {
+            if (!IsKizvatZiknaCountedOnDate(checkedDate))
+            {
+                return 0;
+            }
+
+            // The choice between the amounts stays in one place.
+            return GetActual_NumDb_KizvatZiknaAmount(
+                Lt_CalculatedKizvatZiknaMethod,
+
+                NumDb_KizvatZiknaAmount,
+
+                Aux_Calculted_NumDb_KizvatZiknaAmount
+            );
+        }
+
+
+
         public override void Reset()
         {
             // Every field goes back to its empty state: enums to Null, numbers to 0, the date to
-            // the common default and both auxiliary lists emptied in place.
+            // the common default, the start date option to false and both auxiliary lists emptied
+            // in place.
             Lt_ShowFullData = Tlt_BH_Bool.Null;
 
             Lt_VetekType =  TLt_BH_Normal_NotNormal.Null;
@@ -165,6 +236,8 @@
             // After Reset, the shared default date, not DateTime.MinValue, marks the start date as
             // unset.
             NumDt_KizvatZiknaStartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+
+            Is_KizvatZiknaCountedOnlyFromStartDate = false;
 
             ////////////////////////////
             //  aux variables
@@ -196,6 +269,8 @@
             NumDb_KizvatZiknaAmount = source.NumDb_KizvatZiknaAmount ;
 
             NumDt_KizvatZiknaStartDate = source.NumDt_KizvatZiknaStartDate ;
+
+            Is_KizvatZiknaCountedOnlyFromStartDate = source.Is_KizvatZiknaCountedOnlyFromStartDate;
 
 
 
